The hierarchy import keeps track of the nodes it has read in three parallel places: a list of nodes with their import ids, a second list pairing parent ids with child nodes, and a separate running count that only matters when the save fails. A maintainer has to check that all three agree, and the name and anonymous pair members give little help. Please simplify this so that everything known about a read node is kept together once. Import results, parent links, reported errors, success and failure counts and the order of processing must all stay as they are.

The batch logic in `Executing` is simple in principle: read every node, link children to parents, save everything, fill the cache. What makes it harder to follow is the bookkeeping. `hierarchies` holds tuples of import id and node, `hierarchyDict` holds pairs of parent import id and child node, and `failedCounter` counts the nodes read. All three are filled in the same loop and describe the same nodes, yet nothing in the code says so.

The count is the clearest case of duplication. `failedCounter++` runs once per element, and a few lines later, with no branch that skips it, `hierarchies.Add` runs once for that element too. By the time the loop has finished, the two numbers are equal. The counter is read only in the final catch block, where `FailedCounter` takes its value, and the success path already uses `hierarchies.Count` for the same quantity. So one number has two sources, depending on how the save ends.

The second list is also derivable. A node goes into `hierarchyDict` exactly when its `ParentId` is not null, and it goes into `hierarchies` in every case. The only extra fact the second list carries is the parent import id, which has to be remembered because `ParentId` is then cleared so that the object reference takes effect. That fact belongs to the node itself. The name does not help either: `hierarchyDict` is a list, and a comment is needed to explain that several children may share one key.

I therefore want one small private type, `ImportNode`, with the import id, the nullable parent import id and the entity, and a single list of those. A wider tuple would also merge the lists, but it would leave `Item1`, `Item2` and `Item3` at every use, and two of those would be ids that are easy to swap. Named properties make the lookup read as what it is: find the node whose `ImportId` equals this node's `ParentImportId`. The type stays nested and private because only this operation needs it.

Turning the list into a dictionary keyed by import id is tempting, since the linking step searches linearly for each child. I leave that alone. `Find` returns the first match when two nodes carry the same import id, whereas a dictionary would either throw on the second or keep the last, depending on how it was filled. That would be a change in results hidden inside a tidy-up, and nothing here shows that the search is a burden.

The reading loop gets shorter. The node is recorded with its current `ParentId` first, and only then is `ParentId` set to null; the order matters, because the other way round every parent id would be lost. I clear it without testing it first, since writing null over null should have no effect on what is presumably a plain entity property. The value passed on is presumably an `int?`, given the null test and the `int` cast in the present code.

The linking loop now walks all nodes and skips those whose `ParentImportId` is null. The children are still visited in the order they were read, so any failures are reported in the same order. I keep the property access on the result of `Find` inside the existing try block, because an unknown parent must still produce the exception that goes to `Register.OnFailure`. The comment there mentions `Item2`, which would no longer exist, so it has to name `Hierarchy` instead.

Take four nodes with import ids 10, 11, 12 and 13, where 10 has no parent, 11 and 12 name 10, and 13 names 99. Today `hierarchies` has four entries, `hierarchyDict` has three with keys 10, 10 and 99, and `failedCounter` is 4. Nodes 11 and 12 get node 10 as parent; for 13, `Find` returns null, reading `Item2` throws, and one failure is reported. With the single list there are four entries with parent ids null, 10, 10 and 99: node 10 is skipped, 11 and 12 are linked to it, and 13 throws on reading `Hierarchy` and is reported once.

If the save of those four nodes succeeds, `Counter` grows by 4 both before and after, and the cache receives the entities under 10, 11, 12 and 13 in that order. If `SaveChanges` throws, `FailedCounter` becomes 4 and `Counter` becomes 0, where the 4 now comes from `nodes.Count`. The list is created ahead of the try block, so it is in scope in the catch. The cache loop stays after `SaveChanges` and inside the same try, so an error there is treated as it is now.

The locking plan importer constructs this operation directly, and neither the constructor nor any other member it could use is affected. Tests should pin down two children sharing one parent, a child that precedes its parent in the file, an unknown parent id that yields one reported failure while the node is still saved, and a failing save that sets the failure count to the number of nodes read. A duplicate import id is worth a case too, to hold the first-match rule in place.

@@ -35,11 +35,7 @@
             var xmlElement = element.Element(serializer.CollectionElementName);
             if (xmlElement == null) return;
 
-            // Holds pairs of parent import id and child node; it is a list, so several children
-            // may share the same parent key.
-            var hierarchyDict = new List<KeyValuePair<int, Data.Model.Components.Hierarchy>>();
-            var failedCounter = 0;
-            var hierarchies = new List<Tuple<int, Data.Model.Components.Hierarchy>>();
+            var nodes = new List<ImportNode>();
 
             // Zunächst alle Objekte deserialisieren und als Liste vorhalten, bis alle vollständig sind
             foreach (var hierarchyElement in xmlElement.Elements(serializer.ElementName))
@@ -53,28 +49,21 @@
 
                 var importId = serializer.GetImportId(hierarchyElement, true);
 
-                // Counts every node read, and this count is used as the failure count only if the
-                // batch save fails.
-                failedCounter++;
-
-                if (hierarchy.ParentId != null)
-                {
-                    // Liste mit Hierarchieabhängigkeiten
-                    hierarchyDict.Add(new KeyValuePair<int, Data.Model.Components.Hierarchy>((int) hierarchy.ParentId, hierarchy));
-                    // zunächst den Parent auf null setzen, damit die Referenzen greifen
-                    hierarchy.ParentId = null;
-                }
-
-                hierarchies.Add(new Tuple<int, Data.Model.Components.Hierarchy>(importId, hierarchy));
+                // Import-Id des Parents merken und danach den Parent auf null setzen,
+                // damit die Referenzen greifen
+                nodes.Add(new ImportNode(importId, hierarchy.ParentId, hierarchy));
+                hierarchy.ParentId = null;
             }
 
-            foreach (var node in hierarchyDict)
+            foreach (var node in nodes)
             {
+                if (node.ParentImportId == null) continue;
+
                 try
                 {
                     // If no node carries the parent's import id, Find returns null and reading
-                    // Item2 throws; the error is reported, and the node is saved without a parent.
-                    node.Value.Parent = hierarchies.Find(hier => hier.Item1 == node.Key).Item2;
+                    // Hierarchy throws; the error is reported, and the node is saved without a parent.
+                    node.Hierarchy.Parent = nodes.Find(other => other.ImportId == node.ParentImportId).Hierarchy;
                 }
                 catch (Exception ex)
                 {
@@ -86,16 +75,16 @@
             {
                 using (var unitOfWork = CreateUnitOfWork())
                 {
-                    foreach (var hierarchy in hierarchies)
+                    foreach (var node in nodes)
                     {
-                        unitOfWork.SetEntityState(hierarchy.Item2, System.Data.Entity.EntityState.Added);
+                        unitOfWork.SetEntityState(node.Hierarchy, System.Data.Entity.EntityState.Added);
                     }
                     unitOfWork.SaveChanges();
-                    Counter = Counter + hierarchies.Count;
+                    Counter = Counter + nodes.Count;
 
                     // Cache updaten
-                    foreach (var ih in hierarchies)
-                        EntityCache.AddRecord(ih.Item1, ih.Item2);
+                    foreach (var node in nodes)
+                        EntityCache.AddRecord(node.ImportId, node.Hierarchy);
                 }
             }
             catch (Exception ex)
@@ -103,9 +92,29 @@
                 Register.OnFailure(ex);
                 // Nothing from the batch counts as imported: the failure count becomes the number
                 // of nodes read, and Counter is reset to zero.
-                FailedCounter = failedCounter;
+                FailedCounter = nodes.Count;
                 Counter = 0;
             }
         }
+
+        /// <summary>
+        /// A node read from the file, together with the import ids needed to link and cache it
+        /// </summary>
+        private class ImportNode
+        {
+            public ImportNode(int importId, int? parentImportId, Data.Model.Components.Hierarchy hierarchy)
+            {
+                ImportId = importId;
+                ParentImportId = parentImportId;
+                Hierarchy = hierarchy;
+            }
+
+            public int ImportId { get; private set; }
+
+            // Null for a node without a parent; several nodes may share the same parent.
+            public int? ParentImportId { get; private set; }
+
+            public Data.Model.Components.Hierarchy Hierarchy { get; private set; }
+        }
     }
 }
